The child collection of a scene node only filters its direct children by type. A light or camera mounted a few levels down cannot be reached through it unless the caller writes a recursive walk by hand, and looking something up by name offers no way to ask for the whole subtree either.

Let callers opt in to covering everything below the node, for both the type filter and the name lookup. A match directly under the node should win over a deeper one. Calls that do not opt in must behave exactly as they do today.

OfType on the child collection takes its count from owner_.GetChildCount(), so it covers one level and nothing more. FindByName is a plain forward to owner_.FindChild(name), which hands the name to native code. Neither has a parameter that says how far down to look. Nodes nest, though, and the thing a caller wants is often attached to a mount or a joint and not to the top node itself, so every such caller ends up writing the same recursion over Children.

Take a node "Ship" with two children, a GeometricObject "Hull" and a NullObject "Mount", and a Light "Lamp" under "Mount". Today ship.Children.OfType<Light>() goes over Hull and Mount, finds that neither is a Light, and yields nothing. With the new flag set to true, the walk produces Hull, Mount and Lamp in that order, and the filter yields Lamp. With the flag set to false it sees only Hull and Mount and again yields nothing, the same answer as the call without the argument.

I want the choice to be an explicit argument on the collection, beside the members people already use. Making the existing OfType recursive would be shorter, but it would quietly hand more objects to code that expects direct children only. So the existing signatures and their bodies stay as they are, and each gets an overload taking includeDescendants. A call with no argument, or with just a name, still binds to the old member.

The walk itself belongs on SpatialObject, next to the other private child accessors, because both overloads need it. GetDescendants goes over Children, yields each child and then everything below that child before moving to the next sibling. I prefer this parent-first order because it follows the hierarchy as a reader would. Being an iterator, it wraps nodes only as the caller reaches them, so taking the first Light does not build views of the rest of the subtree. The nested iterators cost a little more per item on deep chains, which I accept for scene hierarchies that are probably shallow. An explicit stack would avoid that cost but needs children pushed in reverse to keep the order.

A child can come back as null even though the native node exists, when its type id is not one the managed side knows. The type filter copes with that by itself, since null is never a T, but recursion does not: calling into a null child would throw. The walk therefore skips such an entry, which also means that anything below it is not reached. There is no wrapper to continue from, so I state this in the comment and leave it at that.

For names I do not want to compare Name in managed code. The native lookup decides what counts as a match, and a second rule here could disagree with it, for example on letter case. The overload asks owner_.FindChild(name) first, returns at once if that succeeds or the flag is false, and otherwise asks each descendant in turn through the same call. For "Lamp" that means Ship, then Hull, then Mount, which answers. I assume the native search covers immediate children only, which still has to be checked; if it already goes deeper, the extra pass is merely redundant.

Asking the owner first also settles duplicates. If Ship has a direct child "Lamp" as well as the one under Mount, the direct one is returned. Among deeper matches, the first parent in walk order wins. When nothing matches, the result is null, just as the existing lookup reports it.

Tests should pin down the Ship example for both flag values, the parent-first order over at least three levels, the preference for a direct child when names repeat, and null for an unknown name. One more should check that OfType<SpatialObject>(true) never includes the node itself, and that a leaf yields an empty sequence. The summary at the top of the file also describes the collections, so it gains a sentence about the subtree search.

@@ -6,7 +6,8 @@
  * Non-owning views are cached per pointer in a shared static table, so repeated lookups of the
  * same native node usually return the same wrapper. Pointers coming back from native code are
  * turned into wrappers of the matching managed subclass through a type-id switch. Two nested
- * collection classes hold no items of their own and query the owner on each access.
+ * collection classes hold no items of their own and query the owner on each access; the child
+ * collection can also search the whole subtree below its owner when asked to.
  */
 namespace Engine.Graphics
 {
@@ -889,6 +890,23 @@
 			return result;
 		}
 		
+		private IEnumerable<SpatialObject> GetDescendants()
+		{
+			// Parent first: each child is followed by everything below it, then by its next
+			// sibling. A child whose type id is not listed comes back as null; it is skipped
+			// together with its subtree, as there is no wrapper to continue from.
+			foreach(SpatialObject child in Children)
+			{
+				if(child == null)
+					continue;
+
+				yield return child;
+
+				foreach(SpatialObject descendant in child.GetDescendants())
+					yield return descendant;
+			}
+		}
+
 		private SpatialObject FindChild(string name)
 		{
 			/* WORKAROUND: SWIG is unable to detect the concrete subclass from raw pointers */
@@ -1368,6 +1386,19 @@
 				return ((IEnumerable<SpatialObject>)this).GetEnumerator();
 			}
 
+			/// <summary>
+			/// Filters by managed type, over the direct children only or, when includeDescendants
+			/// is true, over the whole subtree below the owner, parents before their children.
+			/// </summary>
+			public IEnumerable<T> OfType<T>(bool includeDescendants) where T : SpatialObject
+			{
+				foreach(SpatialObject item in includeDescendants ? owner_.GetDescendants() : this)
+				{
+					if(item is T)
+						yield return (T)item;
+				}
+			}
+
 			public IEnumerable<T> OfType<T>() where T : SpatialObject
 			{
 				int index = 0;
@@ -1424,6 +1455,24 @@
 					// which all refuse.
 					return true;
 				}	
+			}
+
+			public SpatialObject FindByName(string name, bool includeDescendants)
+			{
+				// The owner is asked first, so a direct child wins over a deeper match. Every level
+				// uses the native lookup, which keeps one rule for what counts as the same name.
+				SpatialObject result = owner_.FindChild(name);
+				if(result != null || includeDescendants == false)
+					return result;
+
+				foreach(SpatialObject item in owner_.GetDescendants())
+				{
+					result = item.FindChild(name);
+					if(result != null)
+						return result;
+				}
+
+				return null;
 			}
 
 			public SpatialObject FindByName(string name)
